An instalment's shown status and colour go stale. DisplayOrderStatus and StatusColor are worked out only at the moment OrderStatus is assigned. If IsPaid or DueDate changes afterwards, the old text stays on screen. This happens when IsPaid is set after a payment goes through, or when a due date is filled in later. An instalment can then keep showing "Due" in red after it has been paid.

The shown status should always match the current paid flag, due date and order status, whatever order they are set in. A model that never receives an order status should keep its default text and colour.

Today the OrderStatus setter does two jobs. It stores the value and raises a notification for it. Then it runs a chain of branches that reads IsPaid and DueDate and writes DisplayOrderStatus and StatusColor. At the end it raises notifications for those two. IsPaid and DueDate are plain auto-properties, so assigning them does nothing beyond storing the value. The doc comment on OrderStatus says as much: the derived text uses IsPaid and DueDate as they are when the setter runs, and changing either afterwards does not recompute it. Parse works around this by setting OrderStatus after IsPaid and DueDate, and a comment there says it must.

That ordering rule holds inside Parse, but nothing enforces it for anyone else. The class implements INotifyPropertyChanged and notifies for DisplayOrderStatus and StatusColor, so it is meant to drive a live view. A view would naturally flip IsPaid once a payment succeeds, or assign a due date after the fact. In either case the model keeps the status it derived earlier.

Take an instalment parsed with OrderStatus "Pending", IsPaid false and a due date of yesterday. The setter reaches the last date branch, because yesterday's date is not greater than today, and shows "Due" in Red. If code then sets IsPaid to true, nothing runs, and the row still reads "Due" in Red. After the fix the same assignment re-derives the status. IsPaid now wins the first branch, and the row reads "Paid" in Black.

A second case: the status is set while DueDate is null, which gives "Not Due" in Black. Later DueDate is set to today. Under the present lines the display stays "Not Due". Under the new lines the re-derivation runs again, skips the null check, fails the greater-than-today check and lands on "Due" in Red.

The cause is that the derivation lives inside one setter while depending on three inputs. The fix is to move the branch chain unchanged into a private method, UpdateDisplayStatus. That method ends by raising the DisplayOrderStatus and StatusColor notifications, as the setter does now. The OrderStatus setter then calls it, and so do new setters for DueDate and IsPaid. Those two become properties with backing fields. Each stores the value, raises its own PropertyChanged, and re-derives the display status. Keeping the branches exactly as they are keeps the outcome for every existing input combination the same. Only the moments at which the derivation runs change.

I considered the alternative the code itself hints at: turning DisplayOrderStatus and StatusColor into computed getters that evaluate the branches on every read. That would also cure the staleness. But both are public auto-properties with public setters and initial values of "" and "Black". Other code may assign them, and a getter-only form would break that. A computed getter would also never tell a bound view that its value changed when IsPaid or DueDate moves. I would still have to raise notifications from the input setters, so it brings no simplification. Keeping them as stored values refreshed from the inputs is the smaller, compatible step.

One behaviour has to be protected. A freshly constructed model that never gets an OrderStatus keeps DisplayOrderStatus "" and StatusColor "Black" today, whatever IsPaid and DueDate are. Callers elsewhere build models with new InstalmentDetailModel() and fill fields by hand. If assigning IsPaid false on such an object suddenly produced "Not Due", that would change what they show. So I add a flag, _isStatusSet, that is false until OrderStatus is first assigned. The DueDate and IsPaid setters re-derive only when it is true, and the OrderStatus setter sets it before deriving. A model without a status then behaves exactly as before. Once a status is known, all three inputs keep the display in step.

Parse keeps its current order of assignments. On a new object, DueDate and IsPaid are set while _isStatusSet is still false, so they derive nothing. The OrderStatus assignment then derives once, with the final IsPaid and DueDate, just as now. If Parse is called on an object that already has a status, the DueDate and IsPaid assignments each re-derive once before OrderStatus is set again. The final values are still those computed from the final inputs, so only a few intermediate notifications differ. The comment in Parse that says OrderStatus must follow IsPaid and DueDate becomes false, so I reword it. The new wording says that setting the status makes it known, and that later changes to IsPaid or DueDate keep the display in step.

The new DueDate and IsPaid setters also raise PropertyChanged with their own names. Nothing raised those before. That matters for binding and is not something a caller could have relied on being absent. The getters return exactly what was stored, so every read of IsPaid, DueDate, OrderStatus and the derived pair behaves as before for data that comes through Parse. The same holds for the uses elsewhere, such as the data access code reading IsPaid right after Parse.

The header comment at the top of the file also describes the old mechanism. It says the OrderStatus setter uses the two values and raises notifications. I rewrite that sentence to say the derived pair is worked out once OrderStatus is set and again whenever any of the three inputs changes. The OrderStatus doc comment gets the same correction, and the old warning about assignment order goes away.

I leave IsOutstanding alone. It has a public setter and is computed once in Parse from the token's IsPaid and the status. Recomputing it from the IsPaid setter would change its value for hand-built models, where it currently stays false, and it is not part of the display pair this task is about. The header comment keeps saying that IsOutstanding is derived only in Parse, which stays true.

There are edge cases inside the re-derivation itself. Setting IsPaid to the value it already holds re-derives and re-notifies, which is harmless because the branches are deterministic for the same inputs. Setting DueDate to DateTime.MinValue or to null while unpaid goes through the existing missing-date branch and gives "Not Due" in Black. "Processing" still beats every date branch but not IsPaid, as before. The derivation still uses DateTime.Today when it runs, so a status that is due tomorrow does not turn "Due" at midnight by itself. That time-driven refresh is a separate concern and outside this fix.

A test should pin down the ordering independence. Build a model, set OrderStatus "Pending" with IsPaid false and DueDate yesterday, and check for "Due" and "Red". Set IsPaid true and expect "Paid" and "Black", plus notifications for DisplayOrderStatus and StatusColor. In a second model, set OrderStatus first with DueDate null and expect "Not Due". Then set DueDate to tomorrow and expect "Not Due", and to today and expect "Due" in Red. A third test should assign IsPaid and DueDate without ever setting OrderStatus and confirm the text stays "" and the colour "Black". A Parse round trip with a paid item should still give "Paid" in Black.

@@ -1,9 +1,10 @@
 /*
  * Models one payment instalment read from a JSON token and works out how its status is shown.
- * Parse copies the fields from the token, skipping default and end-of-time due dates, and sets
- * OrderStatus only after IsPaid and DueDate. The OrderStatus setter uses those two values to
- * choose DisplayOrderStatus and StatusColor, then raises change notifications for the status and
- * both derived values. IsOutstanding is also derived in Parse from the paid flag and the status.
+ * Parse copies the fields from the token, skipping default and end-of-time due dates. Once
+ * OrderStatus has been set, DisplayOrderStatus and StatusColor are derived from it together with
+ * IsPaid and DueDate, and derived again whenever any of the three changes, with change
+ * notifications raised for the changed value and both derived values. IsOutstanding is derived
+ * only in Parse from the paid flag and the status.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,18 +34,57 @@
 
         public double Amount { get; set; }
 
-        public DateTime? DueDate { get; set; }
-
-        public bool IsPaid { get; set; }
+        DateTime? _dueDate;
+        /// <summary>
+        /// Changing the due date derives DisplayOrderStatus and StatusColor again once OrderStatus
+        /// has been set.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                return _dueDate;
+            }
+            set
+            {
+                _dueDate = value;
+                NotifyPropertyChanged("DueDate");
+                if (_isStatusSet)
+                    UpdateDisplayStatus();
+            }
+        }
+
+        bool _isPaid;
+        /// <summary>
+        /// Changing the paid flag derives DisplayOrderStatus and StatusColor again once OrderStatus
+        /// has been set.
+        /// </summary>
+        public bool IsPaid
+        {
+            get
+            {
+                return _isPaid;
+            }
+            set
+            {
+                _isPaid = value;
+                NotifyPropertyChanged("IsPaid");
+                if (_isStatusSet)
+                    UpdateDisplayStatus();
+            }
+        }
 
         public string OrderNumber { get; set; }
 
         public bool IsOfflinePaymentEnabled { get; set; }
 
         string _orderStatus;
-        /// <summary>
-        /// The derived text uses IsPaid and DueDate as they are when this setter runs; changing
-        /// either afterwards does not recompute it, so set them first.
+        // Stays false until OrderStatus is first set, so a model that never receives a status keeps
+        // the default display text and colour.
+        bool _isStatusSet;
+        /// <summary>
+        /// Setting this derives DisplayOrderStatus and StatusColor; they are derived again whenever
+        /// IsPaid or DueDate changes afterwards, so the order of assignment does not matter.
         /// </summary>
         public string OrderStatus
         {
@@ -55,50 +95,60 @@
             set
             {
                 _orderStatus = value;
+                _isStatusSet = true;
                 NotifyPropertyChanged("OrderStatus");
-                // Branches are checked in order: paid wins over everything, then "Processing",
-                // then a missing or minimum due date counts as not due; otherwise the date
-                // decides, e.g. a due date of tomorrow gives "Not Due" in Black and today or
-                // earlier gives "Due" in Red.
-                if (IsPaid)
-                {
-                    DisplayOrderStatus = "Paid";
-                    StatusColor = "Black";
-                }
-                else if (OrderStatus == "Processing")
-                {
-                    DisplayOrderStatus = "Processing";
-                    StatusColor = "Red";
-                }
-                else if (!IsPaid && (DueDate == null || DueDate == DateTime.MinValue))
-                {
-                    DisplayOrderStatus = "Not Due";
-                    StatusColor = "Black";
-                }
-                else if (!IsPaid && DueDate.Value.Date > DateTime.Today.Date)
-                {
-                    DisplayOrderStatus = "Not Due";
-                    StatusColor = "Black";
-                }
-                else if (!IsPaid && DueDate.Value.Date <= DateTime.Today.Date)
-                {
-                    DisplayOrderStatus = "Due";
-                    StatusColor = "Red";
-                }
-                else
-                {
-                    DisplayOrderStatus = "";
-                    StatusColor = "Black";
-                }
-                // DisplayOrderStatus and StatusColor are plain auto-properties, so their
-                // notifications have to be raised here by hand.
-                NotifyPropertyChanged("DisplayOrderStatus");
-                NotifyPropertyChanged("StatusColor");
+                UpdateDisplayStatus();
             }
         }
 
         public string DisplayOrderStatus { get; set; } = "";
         public string StatusColor { get; set; } = "Black";
+
+        /// <summary>
+        /// Derives DisplayOrderStatus and StatusColor from OrderStatus, IsPaid and DueDate as they
+        /// are now, and raises change notifications for both.
+        /// </summary>
+        void UpdateDisplayStatus()
+        {
+            // Branches are checked in order: paid wins over everything, then "Processing",
+            // then a missing or minimum due date counts as not due; otherwise the date
+            // decides, e.g. a due date of tomorrow gives "Not Due" in Black and today or
+            // earlier gives "Due" in Red.
+            if (IsPaid)
+            {
+                DisplayOrderStatus = "Paid";
+                StatusColor = "Black";
+            }
+            else if (OrderStatus == "Processing")
+            {
+                DisplayOrderStatus = "Processing";
+                StatusColor = "Red";
+            }
+            else if (!IsPaid && (DueDate == null || DueDate == DateTime.MinValue))
+            {
+                DisplayOrderStatus = "Not Due";
+                StatusColor = "Black";
+            }
+            else if (!IsPaid && DueDate.Value.Date > DateTime.Today.Date)
+            {
+                DisplayOrderStatus = "Not Due";
+                StatusColor = "Black";
+            }
+            else if (!IsPaid && DueDate.Value.Date <= DateTime.Today.Date)
+            {
+                DisplayOrderStatus = "Due";
+                StatusColor = "Red";
+            }
+            else
+            {
+                DisplayOrderStatus = "";
+                StatusColor = "Black";
+            }
+            // DisplayOrderStatus and StatusColor are plain auto-properties, so their
+            // notifications have to be raised here by hand.
+            NotifyPropertyChanged("DisplayOrderStatus");
+            NotifyPropertyChanged("StatusColor");
+        }
 
         public string ItemType { get; set; }
 
@@ -160,8 +210,8 @@
             IsPaid = Common.CheckNullValueForBool(data, "IsPaid");
             OrderNumber = Common.CheckNullValueForString(data, "OrderNumber");
             IsOfflinePaymentEnabled = Common.CheckNullValueForBool(data, "IsOfflinePaymentEnabled");
-            // Must follow IsPaid and DueDate because this setter derives the display status from
-            // them.
+            // Setting it marks the status as known, so the display status is derived here and kept
+            // in step with later changes to IsPaid or DueDate.
             OrderStatus = Common.CheckNullValueForString(data, "OrderStatus");
             ItemType = Common.CheckNullValueForString(data, "ItemType");
             // Groups as (paid || "Processing") ? false : true, so an item is outstanding only when
